Six of the layout constraint kinds (separation, alignment, order, distribution, oriented node distance and sequence) each carry their own identical storage and getter for the orientation. Anyone who wants to change or document how a constraint holds its orientation has to repeat the work six times and can easily miss one. The orientation should be held in a single place that these kinds share, while kinds without an orientation stay free of it. This is cleanup only: constructor signatures, argument order, defaults, the public getters and the resulting layouts must stay exactly as they are.

Six constraint kinds repeat the same block word for word: a private readonly `orientation` field, a public `GetOrientation()` that returns it, and a constructor line that assigns it. They are `SeparationConstraint`, `AlignmentConstraint`, `OrderConstraint`, `DistributionConstraint`, `OrientedNodeDistanceConstraint` and `SequenceConstraint`. Nothing in the block varies from one class to the next, so the repetition carries no information. It only hides what really sets the kinds apart, which is their other parameters and the builder method each one targets.

The cause is that all six derive directly from `LayoutConstraint`, which says nothing about orientation, so each class has to supply its own. "Has an orientation" is a real category among these kinds, but the type hierarchy doesn't express it. I want one intermediate abstract class, `OrientedConstraint`, that owns the field, the assignment and the getter, with the six kinds deriving from it.

The obvious shortcut is to move the field up into `LayoutConstraint` itself, and I reject it. Callers build `ValueConstraint` from just an aspect ratio and `NodeDistanceConstraint` from just a minimum distance. Those kinds have no orientation, and a `GetOrientation()` on them would have to return something meaningless. An intermediate class keeps the getter exactly where it makes sense.

I also considered pulling the distance into the shared class, because three of the six store one. They don't expose it the same way, though: `SeparationConstraint` has a `GetDistance()` method, while `DistributionConstraint` and `OrientedNodeDistanceConstraint` have a `Distance` property. Sharing it would mean renaming a member or offering both forms, and either goes beyond removing duplication. `AlignmentConstraint` has a range instead, and `OrderConstraint` and `SequenceConstraint` have only the orientation. So orientation is the one piece all six share identically, and I stop there.

Accessibility needs a little care. The six kinds are public nested classes, and C# does not allow a base class to be less accessible than the class deriving from it, so `OrientedConstraint` can't be private; inside the internal `LayoutConstraint`, `internal` would be enough, but I make it public as well to match them. It is abstract and its constructor is protected, so nobody can create a bare oriented constraint. It doesn't mention `Apply` at all, since an abstract class may leave an inherited abstract member for its subclasses to implement. The field stays private and readonly, so the derived kinds reach it only through the getter.

Each derived constructor keeps its parameter list and gains `: base(orientation)`. That matters most for `OrientedNodeDistanceConstraint`, which takes distance first and orientation second, the reverse of its siblings. Its comment already points this out, and callers pass the arguments in that order. The base call selects the orientation by name, so the odd order causes no trouble. `AlignmentConstraint` keeps its `range = default` parameter, so leaving the range out still stores 0. The base constructor runs before the derived body, but both only assign fields, so the sequence has no observable effect.

Take `new LayoutConstraint.DistributionConstraint(orientation, -1)`, a call the program already makes. Under the present lines the constructor stores the orientation and -1 in its own two fields, `GetOrientation()` returns the orientation passed in, and `Distance` returns -1. Under the new lines the orientation goes to the base constructor and -1 to the class's own field, and both reads give the same values. Likewise `new OrientedNodeDistanceConstraint(12, o)` gives a `Distance` of 12 and an orientation of `o` before and after.

The `Apply` overrides probably all read the orientation through `this.GetOrientation()`, which resolves to the inherited method with no change. If one of them read the private field directly, the compiler would reject it, so a slip there can't pass silently. The only way to notice the move at run time would be reflection that looks solely at members declared on the concrete class. I think that is unlikely for these types, but a quick search of the program should confirm it.

The comment at the top of the file says each kind stores its parameters in read-only fields set by its constructor. That stops being quite accurate once the orientation lives in a base class, so I reword it to say where the orientation is kept. The remark that `OrientedNodeDistanceConstraint` is not sealed stays true. So does the `AlignmentConstraint` comment about the default range, since neither the range nor its handling moves.

A test should construct each of the six kinds with a known orientation and check that `GetOrientation()` returns it, using two different orientation values so that a dropped base argument can't pass by matching the enum's default. For the kinds with a second parameter it should also check that value, above all for `OrientedNodeDistanceConstraint` with its reversed order. One case should build an `AlignmentConstraint` without a range and expect `GetRange()` to return 0. Beyond that, the existing callers compiling untouched is the best evidence that the public surface is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a set of layout constraint kinds and a collection that keys them by item. Each kind
- * stores its parameters in read-only fields set by its constructor. Its Apply override passes the
+ * stores its parameters in read-only fields set through its constructor. The kinds that take an
+ * orientation keep it in their shared base, OrientedConstraint. Each Apply override passes the
  * source nodes and those parameters to one method of a LayoutConstraintTranslatorContext, so a
  * constraint only records intent and the builder does the work. The alignment and distribution
  * kinds pick one of two builder methods based on a parameter's value. The two node-distance kinds
@@ -26,21 +27,33 @@
 	{
 		internal abstract void Apply(IEnumerable<Node> source, IEnumerable<Node> target, LayoutConstraintTranslatorContext builder);
 
-		public sealed class SeparationConstraint : LayoutConstraint
+		/// <summary>
+		/// Base for the constraint kinds that take an orientation. It only stores the value; each
+		/// subclass still decides in Apply which builder method receives it.
+		/// </summary>
+		public abstract class OrientedConstraint : LayoutConstraint
 		{
 			private readonly ConstraintOrientation orientation;
 			public ConstraintOrientation GetOrientation()
 			{
 				return this.orientation;
 			}
+			protected OrientedConstraint(ConstraintOrientation orientation)
+			{
+				this.orientation = orientation;
+			}
+		}
+
+		public sealed class SeparationConstraint : OrientedConstraint
+		{
 			private readonly double distance;
 			public double GetDistance()
 			{
 				return this.distance;
 			}
 			public SeparationConstraint(ConstraintOrientation orientation, double distance)
-			{
-				this.orientation = orientation;
+				: base(orientation)
+			{
 				this.distance = distance;
 			}
 			/// <summary>
@@ -53,13 +66,8 @@
 			}
 		}
 
-		public sealed class AlignmentConstraint : LayoutConstraint
-		{
-			private readonly ConstraintOrientation orientation;
-			public ConstraintOrientation GetOrientation()
-			{
-				return this.orientation;
-			}
+		public sealed class AlignmentConstraint : OrientedConstraint
+		{
 			private readonly double range;
 			public double GetRange()
 			{
@@ -70,8 +78,8 @@
 			/// range at all.
 			/// </summary>
 			public AlignmentConstraint(ConstraintOrientation orientation, double range = default)
-			{
-				this.orientation = orientation;
+				: base(orientation)
+			{
 				this.range = range;
 			}
 			internal override void Apply(IEnumerable<Node> source, IEnumerable<Node> target, LayoutConstraintTranslatorContext builder)
@@ -89,16 +97,11 @@
 			}
 		}
 
-		public sealed class OrderConstraint : LayoutConstraint
-		{
-			private readonly ConstraintOrientation orientation;
-			public ConstraintOrientation GetOrientation()
-			{
-				return this.orientation;
-			}
+		public sealed class OrderConstraint : OrientedConstraint
+		{
 			public OrderConstraint(ConstraintOrientation orientation)
-			{
-				this.orientation = orientation;
+				: base(orientation)
+			{
 			}
 			internal override void Apply(IEnumerable<Node> source, IEnumerable<Node> target, LayoutConstraintTranslatorContext builder)
 			{
@@ -106,13 +109,8 @@
 			}
 		}
 
-		public sealed class DistributionConstraint : LayoutConstraint
-		{
-			private readonly ConstraintOrientation orientation;
-			public ConstraintOrientation GetOrientation()
-			{
-				return this.orientation;
-			}
+		public sealed class DistributionConstraint : OrientedConstraint
+		{
 			private readonly double distance;
 			public double Distance
 			{
@@ -122,8 +120,8 @@
 				}
 			}
 			public DistributionConstraint(ConstraintOrientation orientation, double distance)
-			{
-				this.orientation = orientation;
+				: base(orientation)
+			{
 				this.distance = distance;
 			}
 			internal override void Apply(IEnumerable<Node> source, IEnumerable<Node> target, LayoutConstraintTranslatorContext builder)
@@ -275,7 +273,7 @@
 		/// This class is not sealed. Its constructor takes distance before orientation, while NgN4
 		/// receives them after the two nodes.
 		/// </summary>
-		public class OrientedNodeDistanceConstraint : LayoutConstraint
+		public class OrientedNodeDistanceConstraint : OrientedConstraint
 		{
 			private readonly double distance;
 			public double Distance
@@ -285,15 +283,10 @@
 					return this.distance;
 				}
 			}
-			private readonly ConstraintOrientation orientation;
-			public ConstraintOrientation GetOrientation()
-			{
-				return this.orientation;
-			}
 			public OrientedNodeDistanceConstraint(double distance, ConstraintOrientation orientation)
+				: base(orientation)
 			{
 				this.distance = distance;
-				this.orientation = orientation;
 			}
 			internal override void Apply(IEnumerable<Node> source, IEnumerable<Node> target, LayoutConstraintTranslatorContext builder)
 			{
@@ -325,16 +318,11 @@
 			}
 		}
 
-		public sealed class SequenceConstraint : LayoutConstraint
-		{
-			private readonly ConstraintOrientation orientation;
-			public ConstraintOrientation GetOrientation()
-			{
-				return this.orientation;
-			}
+		public sealed class SequenceConstraint : OrientedConstraint
+		{
 			public SequenceConstraint(ConstraintOrientation orientation)
-			{
-				this.orientation = orientation;
+				: base(orientation)
+			{
 			}
 			/// <summary>
 			/// Like OrderConstraint, this forwards only source and orientation, but it calls GgL2
